The second-level tab control only works when the designer happens to have drawn the right number of pages. With fewer pages than sub forms, construction fails halfway, after the selection handlers are attached and some forms are already placed. With more, blank tabs stay behind that the user can select and that show nothing.

The pages should follow the list of sub forms. Missing pages should appear and look like the designed ones, and blank pages at the end should go. Trailing pages with their own controls must stay, no remaining page may change its index, and this adjustment must not trigger the caller's selection handlers.

The constructor assumes that somebody has kept two things in step by hand: the array of sub forms and the pages drawn on the second tab control. The loop walks `_sub_forms` and takes `_sub_tab_ctr.TabPages[i]` for each one, and the comment above it admits that the control needs at least as many pages as there are forms. Nothing checks that, and nothing helps when it is not so.

Take three forms and a second tab control with two pages. Under the present lines the two handlers are attached first, forms 0 and 1 are placed with their captions, and then `TabPages[2]` is asked for and does not exist. That lookup presumably throws an index error that says nothing about sub forms. By then the tab control has live handlers and two embedded forms, while the object that should manage them was never finished.

The opposite mismatch is quieter. With two forms and four pages, the loop fills pages 0 and 1 and never looks at 2 and 3. They keep their designer captions and can be selected. If the caller then asks `showSubForm` for index 2, the test `subidx >= _sub_forms.Length` holds and the method returns, so the user looks at an empty page with no explanation.

I could reject a wrong page count with an `ArgumentException`, in the manner of the caption check. That would improve the message for the first case, but adding a sub form would still mean opening the designer to draw an empty page whose only job is to be filled here. The array already states how many pages are needed and what they are called, so I prefer to let it decide. The caption check stays as it is, since a missing caption is something this class cannot make up.

Timing matters. Adding a first page to an empty tab control, or taking away the selected page, can move the selection. If the caller's handlers were already attached, they could run while the forms have not been placed and while the caller's own variable is still unassigned. So the fitting happens right after `_sub_tab_ctr` is set and before `SelectedIndexChanged` and `SelectedIndexChanging` are wired. The handlers passed to the constructor therefore never see the adjustment.

For missing pages I read the designed count once, before anything is added, and append from that index up to the number of forms. In the example of three forms and two pages the loop runs once, for index 2, and the placing loop then finds a page for each form. Adding goes through the `Controls` collection of the tab control, which is how designer code registers its pages too, so I expect `TabPages` to follow in the same order. That is worth confirming in a test.

A new page should not look foreign. The form takes its `BackColor` from the page it sits in, so a page with a default colour would give one sub form a different background from its neighbours. I copy `BackColor` and `Font` from the last designed page. If the control has no pages at all there is nothing to copy, and the defaults remain. `TabIndex` continues after the highest one in use, so an ordering by `TabIndex` still puts the new pages last.

Surplus pages need more care, because a page past the last form is not necessarily a leftover. Somebody may have put a grid or a label on it on purpose. The removal therefore only takes pages whose own `Controls` collection is empty, and it works from the end towards the last form.

It also stops at the first page that holds something, and does not skip over it. Suppose two forms and four pages, with a label on page 3 and nothing on page 2. Removing page 2 would turn page 3 into page 2, and any caller code that knows the page by index would then be wrong. With the stop, both pages stay. If pages 2 and 3 are both blank, both go and the control ends with exactly two.

If the page about to be removed is the selected one, I select page 0 first, so that the control does not have to pick a neighbour by itself. Page 0 always exists at that point, because removal never reaches below the number of forms and this branch has at least two. The removed page is disposed, since taking a control out of its parent does not release it.

The four statements that put a form into a page exist twice, once for the tabbed layout and once for the single form. As I am reworking the loop anyway, both go through one small method, in the same order as before: `TopLevel`, adding, `BackColor`, `Dock`. The single form still goes into `firstTabPages[parentPageIdx]`. I do not fit pages there, because that control belongs to the main window's own layout and the index points at a page that has to exist already.

The constructor's signature does not change. The main form mostly hands over only `c1TabCtrl`, and in one place passes `c1TabRtInfos` as the second control. That one call is the only one the fitting can affect, and only if its page count differs from its form count. If the main form puts something on a blank trailing page later at run time, that page would now be gone, so this still has to be checked there.

Pages that stay beyond the last form deserve a word in the comments of `showSubForm` and `hideSubForm`. A caller that forwards the selected page index will reach both with an index that has no form: showing does nothing, and hiding hides every form. That is what the conditions do now and I leave it alone, but it is a less obvious consequence once such pages are kept deliberately.

A test should build a tab control with two pages and three forms, then check that there are three pages, that each caption matches, that the third form sits in the third page with the same back colour, and that counting handlers have not fired. A second should use two forms and four blank pages with page 3 selected, and expect two pages with page 0 selected. A third should put a label on the last of four pages and expect all four to remain. Equal counts should leave the pages as they are.

@@ -1,7 +1,9 @@
 /*
  * Places a set of embedded forms into docking tab pages and then passes show, hide, close and
  * rebuild requests on to them. The constructor picks the layout. With two or more forms, each form
- * goes into its own page of a second tab control, and that control's selection events are wired to
+ * goes into its own page of a second tab control. The pages of that control are first made to fit
+ * the number of forms: missing ones are created and blank ones at the end are removed. After that
+ * its selection events are wired to
  * the caller's handlers. With exactly one form, it fills the page of the first tab control chosen
  * by parentPageIdx. The later methods follow the same split, address forms by index and treat each
  * one as an EmbededForm.
@@ -25,7 +27,8 @@
         internal String[] _sub_form_caps;
         /// <summary>
         /// Assigned only when there are two or more forms and stays null otherwise, so callers must
-        /// check _sub_forms.Length &gt; 1 before using it.
+        /// check _sub_forms.Length &gt; 1 before using it. Page i holds form i; later pages, if there
+        /// are any, hold none of the forms.
         /// </summary>
         internal C1DockingTab _sub_tab_ctr;
 
@@ -53,7 +56,7 @@
             _sub_forms = subForms;
             _sub_form_caps = subFormCaps;
             // Two or more forms: the captions must match the forms one to one, and tabCtrls[1]
-            // must exist to hold them.
+            // must exist to hold them. Both are checked before any page or form is touched.
             if (_sub_forms != null && _sub_forms.Length > 1)
             {
                 if (_sub_form_caps == null || _sub_form_caps.Length != _sub_forms.Length)
@@ -67,37 +70,115 @@
                 }
 
                 _sub_tab_ctr = tabCtrls[1];
+
+                // Adding or removing pages can move the selection, so this has to happen before the
+                // caller's handlers are wired. They must not run while the forms are not placed yet.
+                fitSubTabPages();
 
                 _sub_tab_ctr.SelectedIndexChanged += subTabCtrlSelChanged;
                 _sub_tab_ctr.SelectedIndexChanging += tabPageLeaved;
 
-                // Form i goes into page i, so the second tab control needs at least as many pages
-                // as there are forms. TopLevel must be false before a Form can be added as a child
-                // control.
+                // Form i goes into page i. fitSubTabPages has made sure that the page exists.
                 for (Int32 i = 0; i < _sub_forms.Length; i++)
                 {
                     var tabPg = _sub_tab_ctr.TabPages[i];
                     ((Control)tabPg).Text = _sub_form_caps[i];
-                    _sub_forms[i].TopLevel = false;
-                    ((Control)tabPg).Controls.Add( _sub_forms[i] );
-                    _sub_forms[i].BackColor = tabPg.BackColor;
-                    _sub_forms[i].Dock = System.Windows.Forms.DockStyle.Fill;
+                    embedForm( _sub_forms[i], tabPg );
                 }
             }
             else if (_sub_forms != null && _sub_forms.Length > 0)
             {
                 // Single form: firstTabPages holds the first control's pages sorted by TabIndex, so
                 // parentPageIdx counts in tab order rather than in Controls order.
-                _sub_forms[0].TopLevel = false;
-                ((Control)firstTabPages[parentPageIdx]).Controls.Add( _sub_forms[0] );
-                _sub_forms[0].BackColor = firstTabPages[parentPageIdx].BackColor;
-                _sub_forms[0].Dock = System.Windows.Forms.DockStyle.Fill;
+                // That page has to exist already; no pages are created in the first control.
+                embedForm( _sub_forms[0], firstTabPages[parentPageIdx] );
+            }
+        }
+
+        /// <summary>
+        /// Puts one form into a page and lets it fill the page in the page's own colour.
+        /// </summary>
+        private void embedForm(Form subForm, C1DockingTabPage tabPg)
+        {
+            // TopLevel must be false before a Form can be added as a child control.
+            subForm.TopLevel = false;
+            ((Control)tabPg).Controls.Add( subForm );
+            subForm.BackColor = tabPg.BackColor;
+            subForm.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Makes the pages of _sub_tab_ctr fit _sub_forms. For example, three forms and two designed
+        /// pages give one new page; two forms and four blank pages leave two pages.
+        /// </summary>
+        private void fitSubTabPages()
+        {
+            Int32 designedCount = _sub_tab_ctr.TabPages.Count;
+            if (designedCount < _sub_forms.Length)
+            {
+                appendSubTabPages( designedCount );
+            }
+            else
+            {
+                trimSubTabPages( designedCount );
+            }
+        }
+
+        /// <summary>
+        /// Creates the pages from designedCount up to the number of forms. They take their look from
+        /// the last designed page; without any designed page the defaults apply.
+        /// </summary>
+        private void appendSubTabPages(Int32 designedCount)
+        {
+            C1DockingTabPage template = null;
+            Int32 nextTabIndex = 0;
+            for (Int32 i = 0; i < designedCount; i++)
+            {
+                template = _sub_tab_ctr.TabPages[i];
+                nextTabIndex = Math.Max( nextTabIndex, template.TabIndex + 1 );
+            }
+
+            for (Int32 i = designedCount; i < _sub_forms.Length; i++)
+            {
+                var tabPg = new C1DockingTabPage();
+                ((Control)tabPg).Name = ((Control)_sub_tab_ctr).Name + "_sub_page" + i;
+                tabPg.TabIndex = nextTabIndex++;
+                if (template != null)
+                {
+                    tabPg.BackColor = template.BackColor;
+                    ((Control)tabPg).Font = ((Control)template).Font;
+                }
+                ((Control)_sub_tab_ctr).Controls.Add( tabPg );
+            }
+        }
+
+        /// <summary>
+        /// Removes blank pages behind the last form, starting at the end. It stops at the first page
+        /// that has controls of its own, so that no remaining page changes its index.
+        /// </summary>
+        private void trimSubTabPages(Int32 designedCount)
+        {
+            for (Int32 i = designedCount - 1; i >= _sub_forms.Length; i--)
+            {
+                var tabPg = _sub_tab_ctr.TabPages[i];
+                if (((Control)tabPg).Controls.Count > 0)
+                {
+                    break;
+                }
+
+                if (_sub_tab_ctr.SelectedIndex == i)
+                {
+                    _sub_tab_ctr.SelectedIndex = 0;
+                }
+                ((Control)_sub_tab_ctr).Controls.Remove( tabPg );
+                tabPg.Dispose();
             }
         }
 
         internal void showSubForm(Int32 idx, Int32 subidx)
         {
-            // A subidx past the end does nothing; a negative value is not rejected here.
+            // A subidx past the end does nothing; a negative value is not rejected here. The index
+            // of a page that was kept behind the last form is past the end too.
             if (_sub_forms == null || subidx >= _sub_forms.Length)
             {
                 return;
@@ -132,7 +213,8 @@
             {
                 return;
             }
-            // An out-of-range subidx, for example -1, acts as "hide all" and hides every form.
+            // An out-of-range subidx, for example -1, acts as "hide all" and hides every form. So
+            // does the index of a page that was kept behind the last form.
             if (subidx >= _sub_forms.Length || subidx < 0)
             {
                 foreach (var f in _sub_forms)
